The calcite factors can only be reached by writing the matching property into the code. When the inhibitor chemistry is known only as text at run time, for example from product data or a user's choice, there is no way to ask for its factor, so each such caller would need its own list of names. Please make every calcite factor available by its chemistry name, in any letter case. An unknown name must fail with a clear error that repeats it, never yield a number. The existing properties and their values must stay as they are.

The class supplies one fixed calcite factor per inhibitor chemistry, and the only route to a factor is a static property with a constant getter. That suits code that knows the chemistry when it is compiled. BlendedProducts works that way: it divides each product amount by the property of the same name and adds the result to a running total, one statement per chemistry.

The gap shows when the chemistry arrives as a string. Nothing here accepts a name, so a caller holding the text "Teap" has to carry its own mapping from text to property, and a second caller has to repeat it. Such copies would probably drift apart as chemistries come and go. The knowledge of which names exist belongs beside the factors, so the lookup belongs in this class.

I considered a switch over the names and reflection over the properties. Reflection would need no list, but it would make any future static double property addressable by accident and turn a rename into a silent behaviour change. A switch would be fine for exact matching, but I want case to be ignored, and that means normalising the input and writing altered names in the cases. A dictionary with an ordinal, case-insensitive comparer says the same thing directly and keeps the names spelled as the properties are. It needs two using directives, one for the collection and one for the comparer and the exception type.

Each table entry reads its property instead of repeating the number. The header comment points out that several chemistries share a value as separate literals, so that changing one leaves its twin alone. Hedp and Teap, both 0.30325, are such a pair. Copying numbers into the table would create a second place to update for every factor; reading the property keeps a single literal per chemistry and preserves the independence of the twins. The getters return constants, so there is no initialisation order to worry about.

An unrecognised name needs a deliberate answer. Callers divide by these factors, so returning zero would turn a positive dose into infinity, and returning one would produce a believable but wrong contribution. I therefore throw an ArgumentException that repeats the name. A null name is rejected by the dictionary itself with an ArgumentNullException, which is good enough. I do not trim the text: a name with stray spaces is unknown and says so in the message, where the quotes make the spaces visible.

Take the input "hedp". Today there is no call that accepts it; only code that spells out the Hedp property gets 0.30325. With the lookup, "hedp", "HEDP" and "Hedp" all give 0.30325, so a dose of 0.6065 divided by the result is 2, just as it is when the property is used. The input "Hedpp" has no entry, so it ends in the exception with the message No calcite factor for chemistry 'Hedpp'. instead of a number.

The header also says the class has no state, and that stops being strictly true once it holds a table. I want the comment to mention the access by name and to say that the table is filled once and never changed. Because nothing writes to it after initialisation, concurrent reads are safe. The properties themselves are untouched, so existing divisions such as those in BlendedProducts compile and evaluate as they do now. The remaining cost is that a new chemistry needs a table entry as well as a property, which the comment on the table states.

A test should go through all nineteen names and check that each lookup equals the property of the same name, since a crossed entry is the likeliest mistake. The pairs with equal values cannot reveal a swap between themselves, so those entries deserve a careful read as well. Beyond that, I would pin one name in a different case, one unknown name whose exception message contains the text passed in, and a null name. The table must also contain no two names that differ only by case, because the initialiser would fail on the second; the current nineteen are all distinct in that sense.

@@ -1,14 +1,45 @@
 /*
  * Supplies fixed calcite factors, one per inhibitor chemistry, as read-only static properties with
- * constant getters and no state. Several entries share a value as separate literals, so changing
+ * constant getters, and by chemistry name through ForChemistry. The only state is the name table,
+ * filled once and never changed. Several entries share a value as separate literals, so changing
  * one does not change its twin: Hedp and Teap are both 0.30325, HmdaTpaK and PaaNa 1.213, Dentpp
  * and PaaEA 1.0917, AmpsHsp2Na and PrismHsp 2.0621, PMethA and Pma 1.3343, and Papemp and PampaaNa
  * 1.4556. Every value is positive.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Bratero.Modeling.UnitOperation.Mining
 {
     internal static class JFactCalcite
     {
+        /// <summary>
+        /// Chemistry name to factor. Each entry reads its property, so every value keeps a single
+        /// literal; a new factor property needs an entry here too.
+        /// </summary>
+        private static readonly Dictionary<string, double> mByName = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Hedp", Hedp },
+            { "Papemp", Papemp },
+            { "Amp", Amp },
+            { "HmdaTpaK", HmdaTpaK },
+            { "Dentpp", Dentpp },
+            { "Pbtc", Pbtc },
+            { "AmpsHsp2Na", AmpsHsp2Na },
+            { "AcrylicAcid90Amps10NH4", AcrylicAcid90Amps10NH4 },
+            { "PrismHsp", PrismHsp },
+            { "PaaNa", PaaNa },
+            { "PaaK", PaaK },
+            { "PaaEA", PaaEA },
+            { "PMethA", PMethA },
+            { "Pma", Pma },
+            { "MtpEAVA", MtpEAVA },
+            { "SulfonatedPAM", SulfonatedPAM },
+            { "PampaaNa", PampaaNa },
+            { "PmaPAANa", PmaPAANa },
+            { "Teap", Teap }
+        };
+
         public static double Hedp
         {
             get
@@ -172,5 +203,19 @@
                 return 0.30325;
             }
         }
+
+        /// <summary>
+        /// Returns the factor of the chemistry with the given property name, ignoring case. An unknown
+        /// name throws, because callers divide by the factor and a substitute would go unnoticed.
+        /// </summary>
+        public static double ForChemistry(string chemistry)
+        {
+            double factor;
+            if (!mByName.TryGetValue(chemistry, out factor))
+            {
+                throw new ArgumentException("No calcite factor for chemistry '" + chemistry + "'.", "chemistry");
+            }
+            return factor;
+        }
     }
 }
